Building a recipient list for manual texts is fragile with typed numbers. Only a plain comma separates them, so numbers typed with the Persian comma "،", semicolons or one per line arrive as one long bogus number. Spaces after commas are kept, so "0912, 0935" yields " 0935", and the same number with and without a space counts twice. Subscriber mobiles are never de-duplicated, and blank or missing mobiles from any source can end up in the list. The list should hold each real number once, trimmed, in the order it was first found.

SendSmsManualConvertNumber gathers numbers from three sources in a fixed order: newsletter subscribers when memberNewsLettersSms is set, the typed morePhoneNumbers string, and user groups chosen by substrings of toUser. Subscriber mobiles go in with a bare toNumber.Add, so duplicate rows stay duplicates. The typed string is split on "," alone with RemoveEmptyEntries, and each piece is kept exactly as it is, spaces included. The three group loops each repeat the same "if toNumber.All(c => c != model.Mobile) add it" block, with no trimming and no check for empty values.

The result feeds SendSmsManual, which makes one gateway request per entry. Every flaw in the list therefore becomes either a wasted request or a failed send. The worst case is typed input. The form is used in Persian, and a Persian keyboard produces "،" rather than ",". An admin who types "09121111111،09352222222" gets a single entry holding both numbers and the separator. Pasting one number per line gives the same result. A space after a comma also survives, so "0912, 0912" currently yields "0912" and " 0912", and both are sent.

I want one place that decides what counts as a usable number and whether it is already present. That place is a small private static helper that takes the list and a candidate. It trims the candidate, ignores it when null or empty after trimming, and adds it only when the trimmed value is not already in the list. All five sources call it. This is better than adding more checks to each loop, because the three group loops already repeat the same logic, and a fourth and fifth copy with trimming would drift apart. Because the helper only appends, the list still follows the source order. The first occurrence of a number keeps its position, and only later repeats are dropped.

For splitting, I extend the separator set rather than parsing numbers more cleverly. The typed string is split on ',', the Persian comma '،', ';', '\r' and '\n', still with RemoveEmptyEntries. Splitting on spaces would be tempting, but someone might type a number with internal spaces, and this step is meant to separate entries, not to rewrite numbers. Trimming removes the spaces around entries, which is the common case. I leave digit normalisation, such as Persian digits or stripping a country prefix, alone. That would change what the gateway receives for numbers that work today.

Two examples. Input "0912،0935; 0912\n" with no subscribers and empty toUser currently gives one entry, "0912،0935; 0912\n", and one broken request. With the new split and trim it gives "0912" and then "0935", with the second "0912" dropped as a duplicate. Two subscriber rows both holding "0935", plus typed "0935", currently give "0935" twice, since subscribers are not checked, and the typed one is skipped. Now the list is a single "0935".

Some edge cases. A user whose Mobile is null is currently added once, because the first All(c => c != null) passes, while a subscriber whose Mobile is null is added unchecked, every time. SendSmsManual then escapes it to an empty "to" parameter. The helper now drops it, and whitespace-only values too. A stored mobile with surrounding spaces now compares against typed numbers in trimmed form, so the two merge instead of appearing twice. morePhoneNumbers must still not be null. The existing comment says so, and I keep that contract and only reword the comment for the new separators and trimming. The old comment that says subscriber duplicates stay and nothing is trimmed becomes false, so I replace it.

The return type and the order of sources stay as they are, and so does the precedence among toUser phrases, with "همه کاربران" skipping both group checks. The DI registration of ISmsMabna as SmsMabna is unaffected because the interface signature does not change.

A test should pin down several things: splitting on each of the five separators; trimming of " b" to "b"; de-duplication across sources, where a subscriber number is followed by the same typed number; de-duplication inside the subscriber source itself; dropping of null and blank mobiles; and order, with subscriber numbers first, then typed ones, then group members, each at the position of its first occurrence.

@@ -114,23 +114,20 @@
         public IList<string> SendSmsManualConvertNumber(string toUser, bool memberNewsLettersSms, string morePhoneNumbers)
         {
             IList<string> toNumber = new List<string>();
-            // Subscriber mobiles are added unchecked, so duplicates among them stay; every later
-            // source skips numbers already in the list.
+            // Every source goes through AddNumber, which trims each number, drops blank ones and
+            // skips numbers already in the list, so the first occurrence keeps its place.
             if (memberNewsLettersSms)
             {
                 foreach (MemberNewsLettersSms model in _db.MemberNewsLettersSms.AsNoTracking())
                 {
-                    toNumber.Add(model.Mobile);
-                }
-            }
-            // morePhoneNumbers must not be null. Empty parts are dropped but nothing is trimmed:
-            // "a,,a, b" adds "a" once and " b" with its space.
-            foreach (string item in morePhoneNumbers.Split(",", StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (toNumber.All(c => c != item))
-                {
-                    toNumber.Add(item);
-                }
+                    AddNumber(toNumber, model.Mobile);
+                }
+            }
+            // morePhoneNumbers must not be null. Typed numbers may be separated by commas, Persian
+            // commas, semicolons or line breaks: "a،a; b\n" adds "a" once and then "b".
+            foreach (string item in morePhoneNumbers.Split(new[] { ',', '،', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                AddNumber(toNumber, item);
             }
             // Groups are matched by substring, so one value can name several. The all-users phrase
             // takes precedence and skips both group checks, while the managers and colleagues
@@ -142,10 +139,7 @@
                 {
                     foreach (User model in _db.User.AsNoTracking())
                     {
-                        if (toNumber.All(c => c != model.Mobile))
-                        {
-                            toNumber.Add(model.Mobile);
-                        }
+                        AddNumber(toNumber, model.Mobile);
                     }
                 }
                 else
@@ -156,25 +150,31 @@
                         // set.
                         foreach (User model in _db.User.AsNoTracking().Where(c => c.Administrator.Developer || c.Administrator.Shop || c.Administrator.Notification || c.Administrator.Product || c.Administrator.Content || c.Administrator.FormMakerGet || c.Administrator.AdminMain || c.Administrator.Admin || c.Administrator.Comment))
                         {
-                            if (toNumber.All(c => c != model.Mobile))
-                            {
-                                toNumber.Add(model.Mobile);
-                            }
+                            AddNumber(toNumber, model.Mobile);
                         }
                     }
                     if (toUser.Contains("همکاران"))
                     {
                         foreach (User model in _db.User.AsNoTracking().Where(c => c.Colleague))
                         {
-                            if (toNumber.All(c => c != model.Mobile))
-                            {
-                                toNumber.Add(model.Mobile);
-                            }
+                            AddNumber(toNumber, model.Mobile);
                         }
                     }
                 }
             }
             return toNumber.ToArray();
+        }
+
+        /// <summary>
+        /// Trims the number and appends it to the list unless it is null, blank or already there.
+        /// </summary>
+        private static void AddNumber(IList<string> toNumber, string number)
+        {
+            string cleaned = number?.Trim();
+            if (!string.IsNullOrEmpty(cleaned) && toNumber.All(c => c != cleaned))
+            {
+                toNumber.Add(cleaned);
+            }
         }
 
         /// <summary>
